Adding a mouse gesture to MouseGesture today means extending two long chains of empty branches, one in match and one in matchUnpack, that both spell out every gesture just to confirm the tag is a known one. They have to be kept in step by hand, and the only case that does any work, multiclick, is buried among ten that do nothing. Please have the set of accepted tags stated once and shared by both methods. Nothing should change for callers: the same gestures pass, and an unknown tag still raises the same error.

What match does today is much smaller than it looks. It walks through eleven tests, from isMove to isEnter, and every branch body is empty. The only statement with an effect is the final else, which throws ocean.common.Err.errM(this). So the method answers a single question: does this gesture carry a tag the class knows about? It takes a full ladder to say so.

matchUnpack repeats the same ladder in the same order, with one difference. In the multiclick branch it calls asMulticlick and discards the result, so the unpacking of the payload is exercised. The other ten branches are empty again, and the closing else throws the same error. A reader has to compare the two chains branch by branch to discover that this one call is all that separates them.

The real cost appears when a gesture is added. The new tag needs a branch in both ladders, and forgetting one of them compiles without complaint. The result would be a perfectly valid gesture that one method accepts and the other rejects with errM. Nothing in the structure ties the two lists together, so they agree only as long as whoever touches them remembers both.

The comment on the variant field already gives me the fact I need: tags run 0 to 10 in the order of the is methods, and only tag 4, multiclick, has a payload. The tags are contiguous, so membership is a range question and not a list question. Eleven tests for eleven consecutive values can become one comparison at each end, with no gap in the middle that a range would wrongly let through.

I therefore give the upper end a name, LAST_VARIANT, with the value 10, and let match throw when variant is below 0 or above it. The lower bound matters as well. A check against the upper end alone would accept a negative tag, which the ladder rejects today. The throw itself keeps the same expression and the same argument, so the error for a stray tag is built exactly as before.

matchUnpack then becomes a call to match followed by the multiclick step. The known-tag rule lives in one method, and what remains in the other is precisely what makes it different. I keep the asMulticlick call even though its result goes unused, because running that accessor is the point of the method. Dropping it would turn matchUnpack into a second name for match and would lose whatever failure the accessor can raise for a bad payload.

I consider a switch with eleven grouped case labels and a default that throws. It is shorter than the ladder, but it still lists every tag, now as bare numbers, and it says nothing the range does not say. I also consider having matchUnpack delegate while leaving the ladder in match alone. That removes the duplication but keeps the longer half of the awkwardness, and a new gesture would still need an empty branch whose only purpose is to avoid the else.

Two inputs show that the outcomes agree. The enter gesture has tag 10. Under the present lines match fails ten tests, succeeds on isEnter, the eleventh, and returns quietly. Under the new lines 10 is neither below 0 nor above LAST_VARIANT, so it returns quietly too. A multiclick with a count of 2 has tag 4. Today matchUnpack reaches the fifth test, calls asMulticlick and returns. Afterwards match accepts 4, isMulticlick is true, and the same accessor runs once.

The failing side deserves the same care. A tag of 11 falls through all eleven tests today and ends in errM; with the range it is greater than 10 and ends in errM. A tag of -1 takes the same route in both forms, by way of the lower bound. From matchUnpack the exception now originates one call deeper, inside match, so a stack trace gains a frame, but the error and the object handed to it are the same. Such tags probably never occur in practice, since the class itself seems to be what assigns them, and that makes this a safety net I want to preserve and not redesign.

The named bound brings one obligation of its own: whoever adds a tag has to raise it. I put that in the comment on the constant, and I refer to the constant from the comment on variant so the figure is not written out in prose as well. A forgotten update is also easier to catch than before, because both methods would then reject the new gesture the first time either is called on it, instead of only one of them misbehaving. I leave enter constructed with the literal 10. Enter being the last tag is a coincidence, and tying it to LAST_VARIANT would silently renumber it as soon as another gesture follows.

No signature changes, so code that carries gestures around needs no adjustment. ColorChooserCmd, for example, builds a MouseEvent from a gesture and later passes getGesture on, and neither step depends on how matching works inside. The tag values stay as they are too, so anything that compares or hashes by tag has no reason to behave differently.

A test should call match and matchUnpack on every gesture the class can create and expect neither to throw, including a multiclick with a count such as 2. That covers both ends of the range, move at 0 and enter at 10, and it is also the test that would expose a LAST_VARIANT left behind when a gesture is added. Checking the rejected side would need a tag such as 11 or -1 set by reflection. It is worth having if the project's tests already work that way, with the expectation that both methods raise the error from errM.

@@ -776,6 +776,12 @@
 [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class MouseGesture : schema.runtime.datatypes.ImmObject
 {
+	/// <summary>
+	/// Highest tag in use. match accepts every tag from 0 up to this one, so raise it whenever a
+	/// gesture is added.
+	/// </summary>
+	private const int LAST_VARIANT = 10;
+	
 	private const int TYPE_HASH = 2054977796;
 	private int hash;
 	
@@ -804,8 +810,8 @@
 	private static readonly MouseGesture CONST_ENTER = new MouseGesture(10);
 	
 	/// <summary>
-	/// Tags run 0 to 10 in the order of the is methods below; only tag 4 (multiclick) has a
-	/// payload.
+	/// Tags run 0 to LAST_VARIANT in the order of the is methods below; only tag 4 (multiclick)
+	/// has a payload.
 	/// </summary>
 	private readonly int variant;
 	
@@ -952,47 +958,11 @@
 	}
 
 	/// <summary>
-	/// Tests each tag in order and throws Err.errM(this) if none matches.
+	/// Accepts any tag from 0 to LAST_VARIANT and throws Err.errM(this) for anything else.
 	/// </summary>
 	public virtual void match()
 	{
-		if (this.isMove())
-		{
-		}
-		else if (this.isLeftClick())
-		{
-		}
-		else if (this.isRightClick())
-		{
-		}
-		else if (this.isDoubleClick())
-		{
-		}
-		else if (this.isMulticlick())
-		{
-		}
-		else if (this.isDragStart())
-		{
-		}
-		else if (this.isDragMove())
-		{
-		}
-		else if (this.isDragEnd())
-		{
-		}
-		else if (this.isLeave())
-		{
-		}
-		else if (this.isMiddleClick())
-		{
-		}
-		else if (this.isEnter())
-		{
-		}
-		else
-		{
-			throw ocean.common.Err.errM(this);
-		}
+		if (this.variant < 0 || this.variant > LAST_VARIANT)throw ocean.common.Err.errM(this);
 	}
 
 	/// <summary>
@@ -1000,44 +970,8 @@
 	/// </summary>
 	public virtual void matchUnpack()
 	{
-		if (this.isMove())
-		{
-		}
-		else if (this.isLeftClick())
-		{
-		}
-		else if (this.isRightClick())
-		{
-		}
-		else if (this.isDoubleClick())
-		{
-		}
-		else if (this.isMulticlick())
-		{
-			this.asMulticlick();
-		}
-		else if (this.isDragStart())
-		{
-		}
-		else if (this.isDragMove())
-		{
-		}
-		else if (this.isDragEnd())
-		{
-		}
-		else if (this.isLeave())
-		{
-		}
-		else if (this.isMiddleClick())
-		{
-		}
-		else if (this.isEnter())
-		{
-		}
-		else
-		{
-			throw ocean.common.Err.errM(this);
-		}
+		this.match();
+		if (this.isMulticlick())this.asMulticlick();
 	}
 
 	/// <summary>
